In the CanRUI status panel, the error section is visible for as long as the loaded object has a non-empty error text. A parent cannot put away an error the user has already read, so a long-standing message keeps taking space in the detail pane.

Let the parent dismiss the current error, ask whether it is dismissed, and bring it back. A dismissed error must stay hidden only while the text is unchanged. A different text, an error that clears and returns, or a newly assigned CanRUI must show again. Parents that never dismiss anything should notice no difference.

The visibility of the error section is decided in ShowItems, and the rule there has only two inputs: whether RuiItem is set and whether its ErrorText is non-empty. If both hold, _errorInfoView is activated, otherwise it is hidden. Nothing lets a parent say that the user has seen this message. The only lever outside the class is the object itself, and blanking an error text just to tidy a pane would be wrong.

Hiding the view once from outside would not last either. OnRuiItem_PropertyChanged calls ShowItems on every ErrorText notification, and the header comment says a new ObjectKey entry also leads to the view being activated or hidden. Any of these would bring the section straight back. So the dismissal has to be something the work item remembers and ShowItems consults, not a single call to Hide on the workspace.

The question is what to remember. A plain boolean is the obvious candidate, but it says nothing about which error was dismissed. With a boolean, a second and more serious message on the same CanRUI would stay hidden unless every path that changes the text remembers to reset it. I prefer to store the dismissed text in _dismissedErrorText and compare it with the current ErrorText. A new message then fails the comparison by itself, and the safe outcome, showing the error, is what happens by default.

Comparison alone leaves one gap. Suppose the text goes from "Bus off" to empty and later to "Bus off" again. That is a new occurrence, yet a bare comparison still matches the old remembered text and keeps it hidden. I close this in OnRuiItem_PropertyChanged: when ErrorText is announced and the current text no longer matches, the remembered text is forgotten before ShowItems runs. If the object announces ErrorText again with the same value, the match still holds and the dismissal survives, which is right because nothing new has happened.

The other reset belongs in the RuiItem setter. Two devices can carry identical error texts, and dismissing the message on one must not silence it on the other. Clearing _dismissedErrorText where _ruiItem is assigned covers every assignment, including a null one. It also means that loading the same device again shows its error again. I accept that: the setter disposes the previous object and takes on whatever it is given, so treating each assignment as a fresh start is simpler than comparing identities, and it errs towards visibility.

Take a concrete case. RuiItem is loaded and ErrorText is "Bus off". Under the present condition ShowItems activates _errorInfoView every time it runs. With the new condition the same input still activates it until DismissError is called; that stores "Bus off", IsErrorDismissed becomes true, and ShowItems hides the view. If the object then announces ErrorText as "Timeout", the handler clears the stored text and ShowItems activates the view with the new message. With ErrorText "" both the present and the new condition hide the view.

For the parent I want three members: DismissError, RestoreError and IsErrorDismissed. Dismissing without a way back would be awkward, since the user may want to reread the message, and the query lets a parent decide whether to offer that command. IsErrorDismissed is computed from the stored text and the current ErrorText instead of being a second stored flag, so the answer cannot drift from what ShowItems decides. ShowItems uses the same property, which keeps the rule in one place.

The class comment promises that Show, Hide and Activate do nothing before OnRunStarted has run, and Activate implements this by testing _detailSubFlowLayout. The new methods should follow the same convention, because ShowItems needs the inner workspace and the error view, which probably do not exist before then. DismissError also does nothing when there is no CanRUI or the text is null or empty, so an empty string is never remembered. RestoreError returns early when nothing is dismissed, which avoids activating the error view for no reason.

Existing use is unaffected. CANRUIDetailMiddleChildWI keeps one of these work items in a private field, and as long as it does not call the new members, _dismissedErrorText stays null, IsErrorDismissed is false, and the extra term in the condition changes nothing. Whether that parent should gain a dismiss command is a separate matter. The comments on the handler, on ShowItems and at the top of the class do need to mention dismissal, as they otherwise describe the old rule.

A test should pin down that dismissing hides the view and that a repeated notification with the same text keeps it hidden. It should also check that "Bus off" to "Timeout" shows the view, that "Bus off" to "" and back to "Bus off" shows it, and that assigning another CanRUI with the same text shows it on the next ShowItems. RestoreError should activate the view again, and both methods should be harmless before the run has started or when there is no error.

@@ -4,7 +4,9 @@
  * to State changes. A new ObjectKey entry causes the CanRUI to be reloaded, published under three
  * State entries, and the error view to be activated or hidden. Show, Hide and Activate let a
  * parent place the layout, and each does nothing before OnRunStarted has run. The RuiItem setter
- * owns the loaded object, and its ErrorText changes re-evaluate the error view.
+ * owns the loaded object, and its ErrorText changes re-evaluate the error view. A parent can
+ * dismiss the current error text; it stays hidden until the text changes, another CanRUI is
+ * assigned or the parent restores it.
  */
 using System;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -30,6 +32,10 @@
     private FlowSmartPartInfo _smartPartInfo;
     private string _objectKey;
     private CanRUI _ruiItem;
+    /// <summary>
+    /// ErrorText the parent has dismissed for the held CanRUI, or null when nothing is dismissed.
+    /// </summary>
+    private string _dismissedErrorText;
 
 		/// <summary>
 		/// The State attribute ties this property to the ObjectKey entry, and LoadData overwrites
@@ -58,6 +64,8 @@
           _ruiItem.Dispose();
         }
         _ruiItem = value;
+        // A dismissal belongs to one loaded object, even if the next one has the same text.
+        _dismissedErrorText = null;
         if (_ruiItem != null)
         {
           _ruiItem.PropertyChanged += OnRuiItem_PropertyChanged;
@@ -141,6 +149,42 @@
       if (_detailSubFlowLayout != null)
         workspace.Activate(_detailSubFlowLayout);
     }
+
+    /// <summary>
+    /// True while the current ErrorText is the one the parent has dismissed.
+    /// </summary>
+    public bool IsErrorDismissed
+    {
+      get
+      {
+        return RuiItem != null && _dismissedErrorText != null && _dismissedErrorText == RuiItem.ErrorText;
+      }
+    }
+
+    /// <summary>
+    /// Hides the error view for the current ErrorText. Does nothing before OnRunStarted has run
+    /// or when there is no error.
+    /// </summary>
+    public void DismissError()
+    {
+      if (_detailSubFlowLayout == null || RuiItem == null || String.IsNullOrEmpty(RuiItem.ErrorText))
+        return;
+
+      _dismissedErrorText = RuiItem.ErrorText;
+      ShowItems();
+    }
+
+    /// <summary>
+    /// Shows a dismissed error again. Does nothing when no error is dismissed.
+    /// </summary>
+    public void RestoreError()
+    {
+      if (_detailSubFlowLayout == null || !IsErrorDismissed)
+        return;
+
+      _dismissedErrorText = null;
+      ShowItems();
+    }
     #endregion
 
     #region Private Methods
@@ -169,12 +213,16 @@
       }
     }
     /// <summary>
-    /// An ErrorText change only re-evaluates the error view; other property changes are ignored.
+    /// An ErrorText change ends a dismissal of the former text and re-evaluates the error view;
+    /// other property changes are ignored.
     /// </summary>
     private void OnRuiItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "ErrorText")
       {
+        // Forgetting the old text lets an error that clears and comes back show again.
+        if (!IsErrorDismissed)
+          _dismissedErrorText = null;
         ShowItems();
       }
     }
@@ -193,9 +241,9 @@
 
     internal void ShowItems() {
       
-      // Activation needs both a loaded CanRUI and non-empty ErrorText. Null or "" text, or no
-      // object at all, hides the error view.
-      if(RuiItem != null && !String.IsNullOrEmpty(RuiItem.ErrorText))
+      // Activation needs a loaded CanRUI and non-empty ErrorText that is not dismissed. Null or
+      // "" text, a dismissed text, or no object at all, hides the error view.
+      if(RuiItem != null && !String.IsNullOrEmpty(RuiItem.ErrorText) && !IsErrorDismissed)
         Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_errorInfoView);
       else {
         Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
